The accept countdown is worked out from the phone's local time. When daylight saving ends or the clock is set back during a countdown, the remaining time sent to the app jumps up and the driver seems to have far longer to accept than was given. When daylight saving starts, the countdown drops to zero early. A tick that lands right on the deadline can also send a slightly negative span. The remaining time should follow the seconds really used since the limit was set, never exceed that limit, and never go below zero.

The countdown rests on one stored value, `_deliveryEndTime`, which `SetTimeLimit` computes as `DateTime.Now.AddSeconds(second)`. Each tick compares `DateTime.Now` with it and sends the difference, or a zero span once the deadline has passed. That is correct only while local time moves forward at one second per second for the whole countdown, and local time makes no such promise.

Daylight saving is the clearest case. Take a 60-second limit set at 01:59:30 on a night when clocks go back from 02:00 to 01:00. The stored end is 02:00:30. After 30 real seconds local time reads 01:00:00, so the present comparison takes the first branch and sends one hour and 30 seconds. On the spring night, with the same limit set at 01:59:30, local time reads 03:00:00 after 30 seconds, the else branch runs, and zero is sent with half the time still unused.

There is a second, smaller fault in the same branch. `DateTime.Now` is read once for the test and again for the subtraction. If the first read is 0.1 ms before the deadline and the second is 0.1 ms after it, the test passes and the span sent is minus 0.1 ms. The comment in the else branch says a zero span is sent rather than a negative one, so this is a gap in what the method means to guarantee, even if it is rarely hit.

The smallest step would be to swap `DateTime.Now` for `DateTime.UtcNow`. That cures both daylight saving cases, because UTC has no such jumps, but it does nothing for a clock that is set back by hand or by a network correction. A five-minute step back ten seconds into a 60-second limit would still turn 50 seconds left into five minutes and 50 seconds.

The other obvious choice is to rely on a `Stopwatch` alone, since it ignores the wall clock completely. I do not want that by itself on a phone. Depending on the platform, the counter behind it may stand still while the device is in deep sleep, and then a driver whose phone slept for 40 seconds would get those 40 seconds back. The present code does not have that problem, because the wall clock keeps moving during sleep, and I should not introduce it.

So I use both and take the larger reading. The stopwatch never reports more time than has really passed, apart from ordinary drift, which makes it a sound lower bound. The UTC difference covers sleep. If the clock is set back, the stopwatch wins; if the phone slept, the UTC difference wins. Since a started stopwatch never reads below zero, the time used is never negative, and the remaining time can never exceed the limit that was set.

One case stays as it is: a clock moved forward in the middle of a countdown still shortens it. From these two readings a forward step looks exactly like a stretch of sleep, and guessing wrong would hand out extra time. Ending early is the safer error for an accept window, and it is what happens today. The daylight saving start does not fall into this case, because UTC does not move there.

In place of one end time I therefore keep the length of the limit, the UTC moment it was set and the stopwatch. Three pieces of state can be seen half updated if a tick runs on another thread while `SetTimeLimit` is storing a new limit. I have not established which thread `AlaramHelper` calls back on, so I guard the three with a small lock. Sending through `MessagingCenter` stays outside that lock, so no subscriber runs while it is held.

The calculation goes into a private method, `GetRemainingTime`, which reads each clock once, subtracts, and returns `TimeSpan.Zero` when nothing is left. A single subtraction followed by a single test leaves no gap in which a negative value can slip through. `UpdateRemaningTime` then only fills `message.Result` and sends it under the same "DeliverAcceptCountDown" name, with the same type of value.

With a 60-second limit and 15 seconds used, the result is still 45 seconds. In the autumn example, 30 seconds after the limit is set, both readings say 30 seconds used, so 30 seconds are sent instead of one hour and 30 seconds. With the five-minute step back at ten seconds, the UTC difference is minus 290 seconds, the stopwatch says 10, and 50 seconds are sent.

The corners hold too. If a tick fires before any limit has been set, the limit is the default zero span and the UTC difference from the default date is enormous, so zero goes out, just as the default end date gives now. A zero or negative number of seconds also gives zero at once. Calling `SetTimeLimit` again restarts the stopwatch, so time used under an earlier limit is not carried over. The delivery page starts the countdown with `_vm.NotifyTenure` and stops it through the same public methods, whose signatures do not change. Starting while a timer is active still leaves the running limit alone; I only reword that example so that it speaks of seconds left rather than a clock time.

A test should pin the ordinary path first: set 60 seconds, call `UpdateRemaningTime` directly, and check that the span received is above zero and no more than 60 seconds. Limits of 0 and minus 5 should give exactly `TimeSpan.Zero`, and so should a call made before any limit is set. Setting 60 and then 30 should give no more than 30. The clock changes are harder to automate because the clocks are read directly, so I would check those by hand on a device, setting the time back during a countdown and confirming that the figure keeps falling.

@@ -4,9 +4,11 @@
  * first fixes the deadline with SetTimeLimit, then builds an AlaramHelper whose callback is
  * UpdateRemaningTime. The timer lives in the shared App.AcceptDeliveryTimer slot, so any code that
  * stops or replaces that slot ends this countdown. Stopping discards the timer but keeps the
- * deadline.
+ * deadline. Time used since SetTimeLimit is the larger of the UTC clock's advance and a Stopwatch
+ * reading, so neither daylight saving nor a clock that is set back can lengthen the countdown.
  */
 using System;
+using System.Diagnostics;
 using DranoZo.Helper;
 using DranoZo.ServiceMessages;
 using Xamarin.Forms;
@@ -18,7 +20,13 @@
         private const string _strModuleName = "AcceptDeliveryTimeWindow";
         private static volatile AcceptDeliveryTimeWindow _instance;
         private static object SyncRoot = new Object();
-        private DateTime _deliveryEndTime;
+
+        // The limit is kept as a length plus two marks of the moment it was set. The three belong
+        // together, so they are read and written only under _limitLock.
+        private readonly object _limitLock = new object();
+        private TimeSpan _timeLimit;
+        private DateTime _limitSetAtUtc;
+        private readonly Stopwatch _sinceLimitSet = new Stopwatch();
 
         public static AcceptDeliveryTimeWindow Instance
         {
@@ -48,7 +56,7 @@
             try
             {
                 // An existing active timer leaves everything unchanged, deadline included; e.g.
-                // Start(60) at 10:00:00 then Start(30) at 10:00:10 still counts toward 10:01:00.
+                // Start(60) followed ten seconds later by Start(30) still has 50 seconds left.
                 if (App.AcceptDeliveryTimer == null || !App.AcceptDeliveryTimer.IsTimerActive)
                 {
                     SetTimeLimit(time);
@@ -79,29 +87,48 @@
             }
         }
 
+        // Time left of the current limit, zero once it is used up and never negative.
+        private TimeSpan GetRemainingTime()
+        {
+            TimeSpan remaining;
+            lock (_limitLock)
+            {
+                // The UTC clock keeps moving while the device sleeps but can be set back. The
+                // stopwatch cannot go back but may stand still during sleep. Neither should fall
+                // behind the other by more than that, so the larger reading is the time used.
+                TimeSpan used = DateTime.UtcNow.Subtract(_limitSetAtUtc);
+                TimeSpan measured = _sinceLimitSet.Elapsed;
+                if (used < measured)
+                {
+                    used = measured;
+                }
+                remaining = _timeLimit.Subtract(used);
+            }
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         //Update Count Down Every SEc. 
         public void UpdateRemaningTime()
         {
             var message = new IntentMessage();
-            if (DateTime.Now < _deliveryEndTime)
-            {
-                // Example: a 60-second limit set at 10:00:00 gives a 45-second span on a tick at
-                // 10:00:15.
-                message.Result = _deliveryEndTime.Subtract(DateTime.Now);
-            }
-            else
-            {
-                // Past the deadline every tick sends a zero span rather than a negative one, until
-                // StopAcceptDeliveryTimer is called.
-                message.Result = new TimeSpan(0, 0, 0);
-            }
+            // Example: 15 seconds into a 60-second limit the tick sends a 45-second span. Past the
+            // deadline every tick sends a zero span rather than a negative one, until
+            // StopAcceptDeliveryTimer is called.
+            message.Result = GetRemainingTime();
             MessagingCenter.Send(message, "DeliverAcceptCountDown");
         }
 
         //set Dilivery Time Limit in Seconds
         public void SetTimeLimit(int second)
         {
-            _deliveryEndTime = DateTime.Now.AddSeconds(second);
+            lock (_limitLock)
+            {
+                _timeLimit = TimeSpan.FromSeconds(second);
+                _limitSetAtUtc = DateTime.UtcNow;
+                // Restart also clears the time measured for an earlier limit.
+                _sinceLimitSet.Restart();
+            }
         }
     }
 }
